Grades that have not been saved yet all compare as equal, so a sorted list leaves them in no dependable order and a sorted set keeps only one. Unsaved grades should sort predictably by product and grade code. Saved grades must keep their current order.

After the null check, CompareTo compares produto_gradeID and nothing else. That is sound once each grade has its own ID, but the property is a plain int, so a newly built grade reads 0 until something assigns it. The database probably does that on save. Until then every new grade ties with every other, "even when every other field differs", as the comment puts it. List.Sort is not stable, so tied grades may come out in any order, and a SortedSet treats the second one as a duplicate and discards it.

I want the extra comparison only when both IDs are 0. Adding it for every equal ID would make two copies of the same saved row differ if one had an edited code, and a saved grade should still be identified by its ID alone. For unsaved grades I compare produtoID first, since a grade code is probably only meaningful within its product, and then cd_grade. I use an ordinal string comparison so the order does not depend on the culture of the workstation.

Take two new grades with produtoID 12 and codes "G" and "P". Today both have ID 0 and the result is 0; afterwards "G" against "P" is negative and the reverse is positive. IDs 5 and 9 still give a negative result, because that pair never enters the new branch. An unsaved grade against a saved one with ID 5 is also still decided by the IDs, so the unsaved group stays together and the ordering remains transitive.

A missing cd_grade is safe, since the ordinal comparison accepts null and places it first. Two unsaved grades with the same product and code still return 0, which seems right for a repeated entry. Some screens trim cd_grade before showing it, so codes may carry trailing spaces; I leave those significant here. The comments that describe the ID as the sole criterion have to change too. Tests should pin both directions of the "G" and "P" pair, differing products, a null code, and equal nonzero IDs with different codes still returning 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one produto_grade of a Produto, with cd_grade, an active flag, weights, pricing and
  * movement factors, and nineteen collections of related rows. It implements IComparable, so lists
- * of grades sort by produto_gradeID alone; the non-generic CompareTo forwards to the typed
+ * of grades sort by produto_gradeID, and those not saved yet (ID 0) by produtoID and cd_grade
+ * among themselves; the non-generic CompareTo forwards to the typed
  * overload, which places null and any non-grade object before this instance.
  */
 namespace Mod_Core.Mapeamento
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Returns 1 for null, placing this instance after it; otherwise returns the sign of
-        /// comparing the two IDs.
+        /// comparing the two IDs. When both IDs are 0, produtoID and then cd_grade decide.
         /// </summary>
         public int CompareTo(produto_grade other)
         {
@@ -32,8 +33,15 @@
                 return 1;
             }
 
-            // Example: IDs 5 and 9 give a negative result, 9 and 5 a positive one, and equal IDs
-            // give 0, even when every other field differs.
+            // Grades not saved yet all carry ID 0, so the ID alone cannot tell them apart.
+            if (this.produto_gradeID == 0 && other.produto_gradeID == 0)
+            {
+                int porProduto = this.produtoID.CompareTo(other.produtoID);
+                return porProduto != 0 ? porProduto : string.CompareOrdinal(this.cd_grade, other.cd_grade);
+            }
+
+            // Example: IDs 5 and 9 give a negative result, 9 and 5 a positive one, and equal
+            // nonzero IDs give 0, even when every other field differs.
             return this.produto_gradeID.CompareTo(other.produto_gradeID);
         }
 
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// This is the only field that affects ordering.
+        /// This is the only field that affects ordering, except between two grades whose ID is 0.
         /// </summary>
         public int produto_gradeID { get; set; }
         public string cd_grade { get; set; }
